The national flag feedback page only ever looks at the first two scores it receives. It plots exactly two points and shows the truncated mean of those two as the ability number, with the scope figure derived from that mean. Some setups want the chart and both numbers to cover more sessions than that.

Please make the number of scores used by this page adjustable per page in the inspector. The default must keep today's exact two-point chart, numbers and formatting. The list still has to hold at least as many scores as the page is set to use.

Today the list handler has the number two built in everywhere. The chart loop runs `for (int i = 0; i < 2; ++i)` and places points at x 0 and x 1. `HorizontalViewSize` is fixed at 1 so the view spans exactly those two points. The ability text is `(int)((data[0] + data[1]) * 0.5f)`, and the scope text repeats the same expression times `0.05f`, formatted with "N1". A designer who wants the page to reflect three or five sessions cannot do it without rewriting three separate spots that all assume a pair.

I want a single serialized integer on the component that says how many scores from the start of the list are used. It defaults to 2. The chart loop, the view size and the mean all read it.

I keep it an inspector field rather than deriving the count from `data.Count`. Plotting the whole list would silently change what every existing page shows whenever the manager sends more than two entries. Pages set up today probably rely on seeing just the first pair. A per-page setting leaves each page as it is until someone opts in, and the existing use of this page as one of the rating pages keeps working untouched.

The field gets `[Range(2, 10)]` so the inspector cannot push it below two. `Range` only clamps in the editor, so the handler also takes `Mathf.Max(2, m_scoreCount)`. With a count of one the view size would be 0, and the chart would have nothing to span. Two is the natural floor for a line between sessions, and it is also today's behaviour.

The view size becomes `_count - 1`, which for the default is still 1. I fix the comment above it, which currently talks about two points at x 0 and x 1, so it describes the general span.

For the mean I sum the first `_count` entries and divide by `(float)_count`. For two entries, dividing the int sum by `2f` gives the same float as multiplying by `0.5f`, because halving is exact in binary floating point. The `(int)` cast, the `* 0.05f` and the "N1" format stay as they are. So the default output is the same bit for bit. Computing the truncated mean once and reusing it for both texts removes the duplicated expression as well.

Ordering matters for the failure case. Today, a list shorter than two starts the batch, clears the category and throws from `data[i]` inside the plotting loop. I keep the summing loop after the chart block, so a short list still fails at the same point with the same `ArgumentOutOfRangeException` and the same side effects. I do not clamp to `data.Count`, because that would turn today's exception into quietly averaging fewer scores. The doc comment that says the list must hold at least two scores becomes "at least as many as the configured count, two by default". It keeps the note that a missing chart skips only the plotting.

Some examples. With the default and scores 55 and 70, the sum is 125, 125 / 2f is 62.5, the ability shows 62, and the scope shows 62 × 0.05 as "3.1". That matches the present lines and their comment. With the count set to three and scores 60, 62 and 66, the sum is 188, and 188 / 3f is about 62.67. That truncates to 62, so the ability is 62 and the scope is "3.1". The chart gets points at x 0, 1 and 2 with a view size of 2. Under the present code the same list would show only 60 and 62, with a mean of 61 and a scope of "3.0".

A test should pin down three things. First, that the default two-point page gives identical texts for a range of pairs, including odd sums that truncate. Second, that a count of three averages and plots three entries. Third, that a list shorter than the count still throws rather than averaging what it has. The grade handler and the event wiring are unaffected.

@@ -23,6 +23,14 @@
         private Text m_abilityText;
         [SerializeField]
         private Text m_scopeText;
+
+        /// <summary>
+        /// How many scores, from the start of the list, are plotted and averaged. The default of 2
+        /// keeps the two-point chart; values below 2 are treated as 2.
+        /// </summary>
+        [SerializeField]
+        [Range(2, 10)]
+        private int m_scoreCount = 2;
 
         /// <summary>
         /// Chart category that NationalFlagGameScoreList clears and refills.
@@ -81,19 +89,22 @@
         }
 
         /// <summary>
-        /// Indexes data[0] and data[1] directly, so the list must hold at least two scores. A
-        /// missing chart skips only the plotting; the ability and scope texts are still set.
+        /// Indexes the first m_scoreCount entries of data directly, so the list must hold at least
+        /// that many scores (two by default). A missing chart skips only the plotting; the ability
+        /// and scope texts are still set.
         /// </summary>
         private void NationalFlagGameScoreList(List<int> data)
         {
+            int _count = Mathf.Max(2, m_scoreCount);
+
             if (m_craphChart != null)
             {
                 m_craphChart.DataSource.StartBatch();
                 m_craphChart.DataSource.ClearCategory(m_player);
-                // A view size of 1 spans the two points placed at x 0 and x 1.
-                m_craphChart.DataSource.HorizontalViewSize = 1;
+                // A view size of _count - 1 spans the points placed at x 0 through x _count - 1.
+                m_craphChart.DataSource.HorizontalViewSize = _count - 1;
 
-                for (int i = 0; i < 2; ++i)
+                for (int i = 0; i < _count; ++i)
                 {
                     double _number5 = i;
                     double _val2 = data[i] * 1f;
@@ -103,10 +114,18 @@
                 m_craphChart.DataSource.EndBatch();
             }
 
+            int _sum = 0;
+            for (int i = 0; i < _count; ++i)
+            {
+                _sum += data[i];
+            }
+
             // The mean is cast to int first, so 55 and 70 give 62.5, which shows ability 62 and
-            // scope 62 × 0.05 as "3.1".
-            m_abilityText.text = ((int)((data[0] + data[1]) * 0.5f)).ToString();
-            m_scopeText.text = ((int)(((data[0] + data[1]) * 0.5f))*0.05f).ToString("N1");
+            // scope 62 × 0.05 as "3.1". With three scores 60, 62 and 66 the mean is 62.66..., which
+            // also shows ability 62 and scope "3.1".
+            int _mean = (int)(_sum / (float)_count);
+            m_abilityText.text = _mean.ToString();
+            m_scopeText.text = (_mean * 0.05f).ToString("N1");
         }
 
         #endregion
